Make every audio packet in the BWF sound item take exactly the space the index table promises. Today that fails for some frame sizes. At a rate such as 25/1 with no alignment grid, a frame a few samples short leaves a gap too small for a filler, and the filler is asked for a negative length. A frame that is too long is written anyway and silently shifts everything after it. Slightly short frames should come out as valid, correctly sized packets. Frames that cannot fit should be refused with an ArgumentException before any of that item is written.

The sound item rests on one promise: each channel's packet occupies exactly Length bytes. The header comment says as much, since Write, AddIndexTableDeltaEntries and the filler logic all depend on that figure. Index deltas are worked out ahead of the audio, so nothing can correct them afterwards. If a packet comes out at any other size, every position after it is wrong.

The private Write is where the promise is supposed to be kept, and it only keeps it for some inputs. It writes the element first, then computes fill as Length minus 20 minus the element's own length, and emits a filler when fill is above zero. The filler has a 20-byte header of its own, so its value length is set to fill minus 20. That is sound when fill is 0 or at least 20, and in no other case.

The first bad range is a fill from 1 to 19. Take 25/1, 16-bit, with no grid. A full frame is 1920 samples, or 3840 bytes, and with 20 bytes for key and length the packet is 3860. A buffer carrying 1915 samples per channel produces 3830 bytes, so fill is 10 and the code calls SetLength with -10. Whatever the filler makes of that, ten bytes cannot contain a twenty-byte header.

This is not an exotic input. A source whose duration is not a whole number of frames probably ends on a short frame, and nothing in Write demands a full one. At 16 bits the failure covers one to nine missing samples; at 24 bits it covers one to six. With ten samples missing at 16 bits, fill is exactly 20 and an empty filler fits, so the defect shows only for a narrow band of tail lengths, which makes it easy to miss.

The second bad range is a negative fill. At the same rate, 1930 samples give 3860 bytes of audio and a fill of -20. The condition is false, no filler is written, and the element with its header takes 3880 bytes where 3860 are promised. Nothing signals this. Each channel pushes the following data another 20 bytes away from its indexed position.

The two ranges meet at rates with a varying sample count. At 30000/1001, 16-bit, Length is 3244 and already includes room for a filler header. A 1601-sample frame leaves 22 and a 1602-sample frame leaves 20, both fine. A 1603-sample frame leaves 18, which again turns into a negative filler length, here -2. That frame is too long rather than too short, so the small gap alone does not tell me which remedy applies.

For a short frame I want to complete the audio with silence up to the nominal sample count. At an exact rate without a grid, a full frame leaves no gap at all, so topping up removes the problem instead of moving it. In the example above, 1915 samples become 1920, the element becomes 3840 bytes, fill becomes 0, and the packet is 3860 bytes. The samples are signed 16-bit or 24-bit PCM, for which zero is silence, and at most nine are added per channel.

The obvious alternative is to reserve 20 spare bytes in Length at every rate, as already happens for rates with a remainder. That would give a short frame somewhere to put a filler, but one missing sample would then leave 22 bytes, and every ordinary full frame would carry an empty filler too. It changes the packet size and the index deltas of every file written at exact rates without a grid in order to serve an occasional tail frame. Dropping samples until a filler fits is worse, because it discards real audio.

I also considered padding every short frame, which would be more uniform. But a frame short by 20 bytes or more already gives a correct packet with a shorter element and a filler, and at 30000/1001 the 1601-sample frame is not short in any meaningful sense; it is part of the normal cadence. Padding it would insert a silent sample into the middle of the programme. So silence is used only when the remaining gap cannot hold a filler header.

To do that I need the nominal sample count apart from the byte length. Today it exists only as an intermediate value inside the Length getter, so I give it a property of its own, FrameSamples, and let Length start from it. The arithmetic is the same: 25/1 gives 1920, and 30000/1001 gives 1601 with a remainder, rounded up to 1602. Length keeps its own remainder because the reservation logic needs it, and its result does not move for any rate.

The padding belongs where the samples are copied, so GetElement gets a private overload that takes a minimum sample count. It sizes the writer for the larger of that minimum and the samples read, copies the real samples, then writes zeros for the rest. The public GetElement delegates with a minimum of zero and therefore returns exactly the samples it was given. Write asks for the plain element first and repeats the extraction only in the rare gap case; the extra pass over one frame is not worth a more elaborate arrangement.

That minimum also separates long from short without a dedicated test. For 1603 samples at 30000/1001, the minimum of 1602 has no effect, the element stays at 3206 bytes and fill is still 18. After the attempt, any fill that is negative or still between 1 and 19 means the frame cannot make a valid packet, and I throw an ArgumentException. The channel setter's convention is NotSupportedException, but there the configuration is at fault; here it is the data passed in. Frames above the nominal count that still leave either no gap or room for a filler, which a larger aligned packet may allow, continue to be accepted.

The order of work matters as much as the check. The element is currently written before fill is known, so a refusal at that point would leave half a packet in the stream. I move the element's write below the check. All channels of an item come from the same interleaved buffer and so have the same sample count, which means a bad frame is refused on channel 0, before any byte of that item goes out. Callers who pass overlong frames will now see an exception where they used to get a misindexed file, and I document that on the public Write. Formats other than the 16-bit and 24-bit ones leave the sample count unscaled in Length, so if a wider one ever gets this far, it will probably be refused here as well.

Tests should check the bytes written per channel against Length. At 25/1, 16-bit, no grid, I would pin 1920, 1919, 1915, 1911 and 1910 samples: the middle three end in silence with no filler, and the last keeps its short element followed by an empty filler. One 24-bit case with 1915 samples should go from 5745 to 5760 bytes. At 30000/1001, 1601 and 1602 samples must stay as they are, and 1603 must throw. The 1930-sample case at 25/1 must throw with the stream position unchanged, and a two-channel short frame should show the second element starting exactly Length bytes after the first. Finally, the public GetElement with 1915 samples should still return 3830 bytes.

@@ -2,7 +2,9 @@
  * Writes uncompressed 48 kHz PCM as a BWF frame-wrapped generic container sound item. Interleaved
  * input is split into one mono essence element per channel. Length fixes the size of each
  * channel's packet from the edit rate, the sample width and the key alignment grid; Write,
- * AddIndexTableDeltaEntries and the filler logic all depend on that one figure. The header methods
+ * AddIndexTableDeltaEntries and the filler logic all depend on that one figure. Write keeps every
+ * packet at that size: a gap too small for a filler is closed with silence, and a frame that
+ * cannot fit is refused before any of it reaches the stream. The header methods
  * build matching per-channel tracks and descriptors by taking consecutive numbers from the shared
  * identifier counter, so the channel loop order is what links source tracks, material tracks and
  * descriptors. GetElement de-interleaves the input and writes little-endian output.
@@ -71,24 +73,35 @@
         }
 
         /// <summary>
-        /// Gets the element length.
-        /// </summary>
-        public override long Length
-        {
-            get
-            {
-                long length;
-                int remainder;
-
+        /// Gets the nominal number of samples per channel in one frame, rounded up.
+        /// </summary>
+        private int FrameSamples
+        {
+            get
+            {
                 // Samples per frame at 48 kHz, rounded up below. For example, 25/1 gives exactly
                 // 1920, while 30000/1001 gives 48048000 / 30000 = 1601 remainder 18000, so 1602.
-                length = (EditRate.Denominator * 48000) / EditRate.Numerator;
-
-                remainder = (EditRate.Denominator * 48000) % EditRate.Numerator;
-                if (remainder > 0)
-                {
-                    length++;
-                }
+                int samples = (EditRate.Denominator * 48000) / EditRate.Numerator;
+                if ((EditRate.Denominator * 48000) % EditRate.Numerator > 0)
+                {
+                    samples++;
+                }
+
+                return samples;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element length.
+        /// </summary>
+        public override long Length
+        {
+            get
+            {
+                long length = FrameSamples;
+
+                // A remainder means that the sample count varies from frame to frame.
+                int remainder = (EditRate.Denominator * 48000) % EditRate.Numerator;
 
                 // Converts samples to bytes for one mono channel; any other format leaves the
                 // sample count unscaled.
@@ -233,6 +246,13 @@
         /// <summary>
         /// Writes one essence item.
         /// </summary>
+        /// <remarks>
+        /// Every channel takes exactly <see cref="Length" /> bytes. A frame that is short by less
+        /// than a filler header is completed with silence.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The frame holds too many samples for its packet. Nothing of the item is written.
+        /// </exception>
         public override void Write(Stream stream, byte[] buffer, int length)
         {
             // Channels are written one after another, each as its own element plus filler, in the
@@ -249,13 +269,31 @@
         private void Write(Stream stream, int channel, byte[] buffer, int length)
         {
             EssenceElement element = GetElement(channel, buffer, length);
-            element.Write(stream);
+
             // Bytes left after the element value and the 20 reserved for its key and length. At
             // 30000/1001, 16-bit, with no grid, Length is 3244: a 1601-sample frame leaves 3244 -
             // 20 - 3202 = 22, written as a filler with 2 value bytes plus its 20-byte header. A
-            // 1602-sample frame leaves 20, giving a filler with an empty value; at 25/1 the fill
-            // is 0 and nothing is written.
+            // 1602-sample frame leaves 20, giving a filler with an empty value; a full frame at
+            // 25/1 leaves 0 and no filler is written.
             long fill = Length - 20 - element.Length;
+            if (fill > 0 && fill < 20)
+            {
+                // The gap cannot hold a filler's header. At 25/1, 16-bit, with no grid, 1915
+                // samples leave 10 bytes; completing the frame to 1920 samples leaves 0. A frame
+                // that already has the nominal count or more is not changed by this.
+                element = GetElement(channel, buffer, length, FrameSamples);
+                fill = Length - 20 - element.Length;
+            }
+
+            // Any other packet size would put the index table out of step with the essence. All
+            // channels have the same sample count, so this throws on the first one, before
+            // anything of the item is written.
+            if (fill < 0 || (fill > 0 && fill < 20))
+            {
+                throw new ArgumentException("The audio frame does not fit the fixed packet size of the sound item.", nameof(length));
+            }
+
+            element.Write(stream);
             if (fill > 0)
             {
                 Fill filler = new Fill();
@@ -265,6 +303,14 @@
         }
 
         public EssenceElement GetElement(int channel, byte[] buffer, int length)
+        {
+            return GetElement(channel, buffer, length, 0);
+        }
+
+        /// <summary>
+        /// Gets the element of one channel, completed with silence up to a minimum sample count.
+        /// </summary>
+        private EssenceElement GetElement(int channel, byte[] buffer, int length, int minimumSamples)
         {
             // The reader covers the whole interleaved buffer; a null reader means the format or
             // channel count is not handled.
@@ -288,7 +334,8 @@
             }
 
             int samples = reader.Samples;
-            AudioWriter writer = AudioWriter.GetWriter(format, 1, samples);
+            int total = Math.Max(samples, minimumSamples);
+            AudioWriter writer = AudioWriter.GetWriter(format, 1, total);
             if (writer == null)
             {
                 throw new NotSupportedException();
@@ -304,6 +351,12 @@
                 writer.Write(sample);
             }
 
+            // Zero is silence in signed PCM.
+            for (int i = samples; i < total; ++i)
+            {
+                writer.Write(0);
+            }
+
             // The key is the sound element UL with the channel count and this channel's index
             // written into it, so each channel's element has a distinct key.
             return new EssenceElement(new UL(UL.MXF_GC_BWF_FRAME_SOUND_ELEMENT) { [14] = (byte)Channels, [16] = (byte)channel }, writer.Buffer);
